The season list and the year list are cleaned up by two separate copies of the same steps: drop unusable values, remove duplicates, sort, and fall back to an empty list. A later fix to one copy can easily miss the other, and the pickers would then disagree. State those steps once. Both lists must come back exactly as they do today, including the empty result for missing input.

NormalizeSeasonList and NormalizeYearList run the same chain: a null-conditional start, Where, Distinct, OrderBy, ToList, and an empty list when the source is null. Only two things differ. The season version keeps values above 0 and sorts by the value itself. The year version keeps whatever IsYearValue accepts and sorts by a key that turns -1 into int.MaxValue. Everything else is repeated, so the real difference between seasons and years has to be picked out of two nearly identical blocks, and a change to the null or duplicate handling has to be made twice.

I keep both public methods with their present names and signatures and have each one state only its filter and its sort key. The shared chain moves into a private method that takes those two as delegates. Merging everything into a single public method with an isYear flag would also remove the repetition, but it would push a branch inside and force the view models that call these methods to change, for no benefit. Sorting seasons with the year key would look simpler still, since no season that passes the filter is -1, but it would hide the fact that the special placement of -1 belongs to years alone. Passing an identity key for seasons is slightly wordy, yet it says what is meant.

For seasons, {3, 0, 1, 3} gives [1, 3] today: 0 fails the filter, the second 3 is dropped and the rest is sorted. With the shared chain the same filter and key go through the same operators in the same order, so the answer is again [1, 3]. For years, take {2021, -1, 2019, 2019}, all of which IsYearValue should accept. Today the keys are 2021, int.MaxValue and 2019 once the repeat is gone, which gives [2019, 2021, -1]. The year method hands over the same key expression, so -1 still lands at the end.

The null case deserves the most care. The detail view model passes Media?.season_list and Media?.year_list, either of which can be null when Media is, and it goes on to use the returned values. The null-conditional call and the empty fallback therefore have to move along with the chain, and each call still builds a fresh list, so no caller ends up sharing an instance with another. IsYearValue can be passed directly as the filter because it takes an int and returns a bool.

No caller has to change. Tests should pin down both examples above, a null source for each method, and a source where nothing passes the filter, such as {0, -1} for seasons, which must give an empty list and not null. The year case with -1 in the input matters most, because it is the one that would expose the two sort keys being mixed up.

@@ -29,11 +29,10 @@
 
     public static List<int> NormalizeSeasonList(IEnumerable<int> seasons)
     {
-        return seasons?
-            .Where(season => season > 0)
-            .Distinct()
-            .OrderBy(season => season)
-            .ToList() ?? new List<int>();
+        return NormalizeList(
+            seasons,
+            season => season > 0,
+            season => season);
     }
 
     /// <summary>
@@ -42,10 +41,22 @@
     /// </summary>
     public static List<int> NormalizeYearList(IEnumerable<int> years)
     {
-        return years?
-            .Where(IsYearValue)
+        return NormalizeList(
+            years,
+            IsYearValue,
+            year => year == -1 ? int.MaxValue : year);
+    }
+
+    /// <summary>
+    /// Keeps each accepted value once, in ascending order of its sort key. A null source gives an
+    /// empty list.
+    /// </summary>
+    private static List<int> NormalizeList(IEnumerable<int> values, Func<int, bool> isAccepted, Func<int, int> sortKey)
+    {
+        return values?
+            .Where(isAccepted)
             .Distinct()
-            .OrderBy(year => year == -1 ? int.MaxValue : year)
+            .OrderBy(sortKey)
             .ToList() ?? new List<int>();
     }
 
